Every value the five-versus-five tests put on the wire fits in a single byte. Codes and times are small and positive, and strings are short ASCII ids. None of the cases that change the byte layout is checked: negative codes, values of 128 or more, empty strings, non-ASCII text, ids long enough to need a two-byte length, and lists with no entries. A mistake in how these requests, replies and pushes handle such values would go unnoticed. The tests should pin down exactly what is written and read back in each of these cases.

The test writes each five-versus-five request with Wire.Write and compares the hex. It reads replies and pushes back with Wire.Same and checks single fields. Every number it uses encodes as a single varint byte: 0, 1, 2, 15, 40. The only multi-byte varint is hurt at 900, "8407", and that sits inside a nested entry. Strings are "t1" and "no", so every length prefix is one byte and every character is one UTF-8 byte. The boundary cases of the format are therefore left untested. Those are sign extension of negative ints, the varint continuation bit, zero-length and long length-delimited fields, and repeated fields that arrive with nothing in them.

I add these cases to the existing method, next to the groups they extend, rather than starting a separate fact. The method already runs requests, then replies, then pushes, and each new check belongs beside its sibling. I use only the message types and properties the test already touches, so the cases exercise the same mappings the current checks rely on. Wire.Same probably re-encodes what it reads and compares the result. The existing inputs are all canonical, with fields in ascending order and no unknown or repeated scalars, which supports that. For that reason I keep every new input canonical too. I do not test field reordering or unknown fields, because those would fail on re-encoding rather than show a decoding edge.

For requests, choice = 128 is the first value that needs a continuation byte, giving "088001". choice = -1 is an int32 sign-extended to ten varint bytes, giving "08FFFFFFFFFFFFFFFFFF01". These zero and small values are written even when they are the default ("0800" for matchOrReMatch = 0), so I expect an empty tempTeamId to be written too, as "0A00", and not left out. A single "\u00e9" is two UTF-8 bytes, so its length is 02 and not 01: "0A02C3A9". A 128-character id needs the two-byte length "8001", followed by 128 bytes of 0x61. I build both the id and its hex from one pair of locals, with new string and Enumerable.Repeat, so the expectation is not a 256-character literal. That needs System.Linq, which is the only new import. Because Five2FiveLookMatchResultRequest shares the layout, one empty-instanceId check confirms the zero-length case there too.

On the reply side, the same ten-byte varint read into Five2FiveRefuseMatchResponse must give s2c_code -1. If it were misread as unsigned or cut to 32 bits, the value would be wrong or the read would fail. Five2FiveShardMatchResultResponse already reads s2c_msg from field 2. "0801" + "1200" should give an empty string, not null. "1202C3A9" should give "\u00e9". "128001" followed by the 128 bytes should give the long id back. A battle report of only "0800" has no tag-3 entries, and br must come back as an empty list. The existing comment about resultInfoB states the same expectation for another list.

For pushes, I take the two existing payloads and change only the wait time to 300 seconds. In Five2FiveApplyMatchPush it sits under field 2 as "10AC02", and in Five2FiveMatchMemberInfoPush under field 5 as "28AC02". 300 is 0x12C, so the low seven bits 0x2C with the continuation bit give AC, and the remaining 2 gives 02. Today "100F" yields 15. The new "10AC02" must yield 300, under either tag. An apply push that carries only "100F" and no member entry must give an empty five2FiveMatchMemberInfo and still 15 for the wait. A members push whose tempTeamId is the 128-byte id checks that a two-byte length in the middle of a message does not shift the fields that follow. The nested entry and "280F" after it must still decode, so readyStatus stays 1 and the wait stays 15.

No existing assertion changes. The comments that describe the current cases remain true, and each new group gets a short comment saying which boundary it covers.

@@ -2,6 +2,7 @@
  * Writes the five-versus-five match requests and reads back their replies and pushes. It shows
  * that several requests share one wire layout and how nested player entries place their fields.
  */
+using System.Linq;
 using pomelo.five2five;
 using Xunit;
 
@@ -25,6 +26,19 @@
 			Assert.Equal("0A027431", Wire.Write(new Five2FiveShardMatchResultRequest { instanceId = "t1" }));
 			Assert.Equal("0801", Wire.Write(new Five2FiveTeamChangeContinueRequest { choice = 1 }));
 
+			// 128 is the first value that needs a second varint byte; a negative int is
+			// sign-extended to ten bytes.
+			Assert.Equal("088001", Wire.Write(new Five2FiveTeamChangeContinueRequest { choice = 128 }));
+			Assert.Equal("08FFFFFFFFFFFFFFFFFF01", Wire.Write(new Five2FiveTeamChangeContinueRequest { choice = -1 }));
+			// An empty id is still written with a zero length, a non-ASCII id is counted in UTF-8
+			// bytes, and an id of 128 bytes needs a two-byte length.
+			var longId = new string('a', 128);
+			var longHex = string.Concat(Enumerable.Repeat("61", 128));
+			Assert.Equal("0A00", Wire.Write(new Five2FiveReadyRequest { tempTeamId = "" }));
+			Assert.Equal("0A00", Wire.Write(new Five2FiveLookMatchResultRequest { instanceId = "" }));
+			Assert.Equal("0A02C3A9", Wire.Write(new Five2FiveReadyRequest { tempTeamId = "\u00e9" }));
+			Assert.Equal("0A8001" + longHex, Wire.Write(new Five2FiveReadyRequest { tempTeamId = longId }));
+
 			// A single nested entry under tag 3 is enough for five2FiveMatchTime to come back
 			// non-null.
 			Assert.NotNull(Wire.Same<Five2FiveMatchResponse>("0800" + "1A02081E").five2FiveMatchTime);
@@ -36,6 +50,14 @@
 			Assert.Equal(1, Wire.Same<Five2FiveReciveRewardResponse>("0801").s2c_code);
 			Assert.Equal(1, Wire.Same<Five2FiveLeaveAreaResponse>("0801").s2c_code);
 			Assert.Equal("no", Wire.Same<Five2FiveShardMatchResultResponse>("0801" + "12026E6F").s2c_msg);
+			// A negative code, an empty message, a non-ASCII message and a message with a two-byte
+			// length all read back as written.
+			Assert.Equal(-1, Wire.Same<Five2FiveRefuseMatchResponse>("08FFFFFFFFFFFFFFFFFF01").s2c_code);
+			Assert.Equal("", Wire.Same<Five2FiveShardMatchResultResponse>("0801" + "1200").s2c_msg);
+			Assert.Equal("\u00e9", Wire.Same<Five2FiveShardMatchResultResponse>("0801" + "1202C3A9").s2c_msg);
+			Assert.Equal(longId, Wire.Same<Five2FiveShardMatchResultResponse>("0801" + "128001" + longHex).s2c_msg);
+			// A report with no entries under tag 3 gives an empty list, not null.
+			Assert.Empty(Wire.Same<Five2FiveLookBtlReportResponse>("0800").br);
 
 			// A player's result has no tag 2: kill count starts at tag 3.
 			var result = Wire.Same<Five2FiveLookMatchResultResponse>("0800" + "1A150A01701802208407280030013A01414028480250012801");
@@ -61,6 +83,19 @@
 			// entry with 2800 instead.
 			Assert.Equal(1, members.matchTeamInfoA[0].readyStatus);
 			Assert.Equal(15, members.waitResponseTimeSec);
+
+			// A wait of 300 seconds needs a two-byte varint (AC02) under either push's tag.
+			Assert.Equal(300, Wire.Same<Five2FiveApplyMatchPush>("0A0C0A0170100118282201412800" + "10AC02").waitResponseTimeSec);
+			Assert.Equal(300, Wire.Same<Five2FiveMatchMemberInfoPush>("0800" + "12027431" + "1A0C0A0170100118282201412801" + "28AC02").waitResponseTimeSec);
+			// An apply push with no member entry still reads its wait time and gives an empty list.
+			var emptyApply = Wire.Same<Five2FiveApplyMatchPush>("100F");
+			Assert.Empty(emptyApply.five2FiveMatchMemberInfo);
+			Assert.Equal(15, emptyApply.waitResponseTimeSec);
+			// A team id with a two-byte length does not shift the entry and wait time after it.
+			var longMembers = Wire.Same<Five2FiveMatchMemberInfoPush>("0800" + "128001" + longHex + "1A0C0A0170100118282201412801" + "280F");
+			Assert.Equal(longId, longMembers.tempTeamId);
+			Assert.Equal(1, longMembers.matchTeamInfoA[0].readyStatus);
+			Assert.Equal(15, longMembers.waitResponseTimeSec);
 		}
 	}
 }
